The insert and update of quarter readings each spell out the same long list of reading fields, and the two queries that filter by reading type, pay month and quarter type repeat their filter list too. A field added or corrected in one place can easily be missed in the other, so a reading could be saved in full when created and only in part when updated. Each shared list should exist once. Every procedure must keep receiving the same parameters, values and order as today, and callers should notice no difference.

The insert and the update each register the reading fields one call at a time on objSqlHelper. The insert sends seventeen inputs, from PI_LAST_UPDATE_DATE to PI_CURR_READING. The update sends those same seventeen, with the same names and the same properties behind them, and one more, PI_QTR_READING_ID. So the definition of what a reading consists of stands in two places, and nothing but care keeps the two in agreement.

The weakness is easy to picture. Suppose the reading gains another charge. Someone adds a CreateInParameter call to the insert, tries it, sees the value stored and moves on. The update compiles just as happily without it, because parameter names are plain strings and the compiler has no view of which ones belong together. What happens then depends on the procedure: it may reject the call or quietly keep an old value. Either way the fault lies in this class and shows up somewhere else.

The same thing happens on a smaller scale among the queries. HRM_QTR_READINGSELBYQTRTYP registers PI_READING_TYPE, PI_PAYMONTH_ID and PI_QTR_TYPE, and HRM_QTR_READSELFORAUTOCMPT registers the same three before adding PI_COLUMN_VALUE and PI_FIELD_VALUE. Autocomplete suggestions probably need to match the rows the filtered query shows, so these two lists drifting apart would be just as unwelcome as the write lists doing so.

My approach is to give each shared list one private method. AddReadingParameters registers the reading fields for both writes, and AddQuarterFilterParameters registers the three filters for both queries. Each public method keeps its own frame, meaning its output or cursor parameters, its procedure name and its catch block, and calls the shared method at the point where the list stands now. What differs between the procedures then remains readable in the method that runs each one.

The one awkward detail is where PI_QTR_READING_ID sits. In the update it does not come last; it falls between PI_PAYMONTH_ID and PI_PREV_READING. The tempting shortcut is to register the common seventeen and then append the id from the update method, but that moves it behind the two meter readings. If the helper or the provider binds by position, the procedure would then receive the previous reading where it expects the id, and the wrong row could be touched.

Whether binding goes by name or by position is decided outside this class and still has to be checked. I would rather not depend on the answer. AddReadingParameters therefore takes a flag, withReadingId, and registers the id at its present position when the flag is true. The insert passes false and the update passes true. A boolean argument is not the prettiest interface, but the method is private, it has two callers, and the flag says plainly what separates them.

I also consider splitting the list into two methods, one for everything up to PI_PAYMONTH_ID and one for the two readings, with the update registering the id in between. That needs no flag, but the cut has no meaning of its own; it exists only because of where the id happens to fall. Whoever adds a field later would have to work out which half it belongs to. One list with one condition inside is easier to keep right.

Another route is a table of names and values that both methods loop over. I decide against it because the properties probably have different types, and a table would push them all through object. If CreateInParameter has typed overloads, that could select a different one from today. Keeping the calls as they are, with the same property expression in each, means every call resolves exactly as it does now, and that matters more here than saving a few lines.

Take an update with QTR_READING_ID 42, PREV_READING 1200 and CURR_READING 1350. Today the two output parameters go in first, then fifteen inputs ending with PI_PAYMONTH_ID, then PI_QTR_READING_ID with 42, then PI_PREV_READING with 1200 and PI_CURR_READING with 1350. With the shared method and withReadingId true, the same eighteen inputs arrive in the same sequence, with 42 still the sixteenth. The procedure called is still HRM_QTR_READINGS_UPDATE_PRC.

Pass that same object to the insert and the 42 is ignored today, because the insert never registers PI_QTR_READING_ID. That has to survive, since an object loaded earlier may well carry an id. With withReadingId false the condition is skipped, PI_PREV_READING follows PI_PAYMONTH_ID directly, and seventeen inputs go out. The new row's id still does not come from this call, and the comment in the insert goes on saying so.

Failure behaviour needs a moment's thought as well. If a null object is passed, the first property read fails, and that happens inside the try block after the output parameters have been registered. The shared method is called from that same spot, so the same kind of exception arises at the same stage and passes through the same catch. The stack trace gains one frame, which no caller ought to depend on. For the two filtered queries the call likewise sits inside the existing try.

I leave the output pair, PO_VC_ERRORBUF and PO_RETCODE, written out in the write methods. It is two lines of constants with no reading data in them, so there is no field list there to fall out of step. Wrapping it would hide something useful at the top of each write for very little gain. The cursor registration stays in the queries for the same reason: it is a single line, and its position after the inputs is easier to trust when it can be read in place.

Nothing changes for the business layer. It creates a new DAL_HRM_QTR_READINGS for each operation and passes in a single BE_HRM_QTR_READINGS object, and every public name, argument and return type it relies on stays put. Some comments do have to move along with the code. The remark about the id being the only extra input of the update belongs next to the condition, and the summary at the top should say where the shared lists now live, so that the next person adds a field in the right place.

A test worth having records the calls that reach the helper and compares the whole sequence, not just the set of names, because order is the thing most easily broken here. It should pin seventeen inputs for the insert with no PI_QTR_READING_ID even when the object has one, eighteen for the update with the id straight after PI_PAYMONTH_ID, and three filters ahead of the cursor in the filtered query. For autocomplete it should check that the three filters precede PI_COLUMN_VALUE and PI_FIELD_VALUE. Since the helper comes from a static instance, such a test probably needs a way to substitute it, or a database to run against.

@@ -2,7 +2,9 @@
  * Wraps the stored procedures of HRM_QTR_READINGS_PKG so that callers can insert, update, delete
  * and query quarter readings through a BE_HRM_QTR_READINGS object. Each method follows the same
  * pattern on one shared objSqlHelper field: clear its parameter list, register the parameters,
- * then run one named procedure. Writes go through ExecuteNonquery and return its string unchanged.
+ * then run one named procedure. Input lists that two procedures share are kept once, in the private
+ * methods AddReadingParameters and AddQuarterFilterParameters. Writes go through ExecuteNonquery
+ * and return its string unchanged.
  * Reads register a cursor parameter after any inputs, run ExecuteQuery and return its DataSet.
  * Every method rethrows any exception from the helper without changing it.
  */
@@ -26,6 +28,49 @@
         /// holds the result of the most recent query on this instance.
         /// </summary>
         DataSet ds;
+
+        /// <summary>
+        /// Registers the reading fields shared by the insert and update procedures. That is 17
+        /// inputs, or 18 with PI_QTR_READING_ID. A field added here reaches both procedures.
+        /// </summary>
+        /// <param name="objBE_HRM_QTR_READINGS"></param>
+        /// <param name="withReadingId">true to send PI_QTR_READING_ID as well</param>
+        private void AddReadingParameters(BE_HRM_QTR_READINGS objBE_HRM_QTR_READINGS, bool withReadingId)
+        {
+            this.objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_HRM_QTR_READINGS.LAST_UPDATE_DATE);
+            this.objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_HRM_QTR_READINGS.LAST_UPDATED_BY);
+            this.objSqlHelper.CreateInParameter("PI_CREATION_DATE",objBE_HRM_QTR_READINGS.CREATION_DATE);
+            this.objSqlHelper.CreateInParameter("PI_CREATED_BY",objBE_HRM_QTR_READINGS.CREATED_BY);
+            this.objSqlHelper.CreateInParameter("PI_DEDUCTION_AMT",objBE_HRM_QTR_READINGS.DEDUCTION_AMT);
+            this.objSqlHelper.CreateInParameter("PI_SURCHARGE",objBE_HRM_QTR_READINGS.SURCHARGE);
+            this.objSqlHelper.CreateInParameter("PI_ARREAR_AMT",objBE_HRM_QTR_READINGS.ARREAR_AMT);
+            this.objSqlHelper.CreateInParameter("PI_EXTRA_READING",objBE_HRM_QTR_READINGS.EXTRA_READING);
+            this.objSqlHelper.CreateInParameter("PI_WTR_TYPE",objBE_HRM_QTR_READINGS.WTR_TYPE);
+            this.objSqlHelper.CreateInParameter("PI_WTR_ARR_RATE",objBE_HRM_QTR_READINGS.WTR_ARR_RATE);
+            this.objSqlHelper.CreateInParameter("PI_ELE_ARR_RATE",objBE_HRM_QTR_READINGS.ELE_ARR_RATE);
+            this.objSqlHelper.CreateInParameter("PI_READING_TYPE",objBE_HRM_QTR_READINGS.READING_TYPE);
+            this.objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID",objBE_HRM_QTR_READINGS.EMPLOYEE_ID);
+            this.objSqlHelper.CreateInParameter("PI_QTR_ID",objBE_HRM_QTR_READINGS.QTR_ID);
+            this.objSqlHelper.CreateInParameter("PI_PAYMONTH_ID",objBE_HRM_QTR_READINGS.PAYMONTH_ID);
+            if (withReadingId)
+            {
+                // The only input the update has that the insert lacks. Its place in the order matters.
+                this.objSqlHelper.CreateInParameter("PI_QTR_READING_ID",objBE_HRM_QTR_READINGS.QTR_READING_ID);
+            }
+            this.objSqlHelper.CreateInParameter("PI_PREV_READING",objBE_HRM_QTR_READINGS.PREV_READING);
+            this.objSqlHelper.CreateInParameter("PI_CURR_READING",objBE_HRM_QTR_READINGS.CURR_READING);
+        }
+        /// <summary>
+        /// Registers the three filters shared by the filtered select and the autocomplete select:
+        /// reading type, pay month and QTR_TYPE. QTR_TYPE is used only by those two methods.
+        /// </summary>
+        /// <param name="objBE_HRM_QTR_READINGS"></param>
+        private void AddQuarterFilterParameters(BE_HRM_QTR_READINGS objBE_HRM_QTR_READINGS)
+        {
+            objSqlHelper.CreateInParameter("PI_READING_TYPE", objBE_HRM_QTR_READINGS.READING_TYPE);
+            objSqlHelper.CreateInParameter("PI_PAYMONTH_ID", objBE_HRM_QTR_READINGS.PAYMONTH_ID);
+            objSqlHelper.CreateInParameter("PI_QTR_TYPE", objBE_HRM_QTR_READINGS.QTR_TYPE);
+        }
         /// <summary>
         /// HRM_QTR_READINGS_PKG.HRM_QTR_READINGS_INSERT_PRC
         /// for Inserting  Quarter Readings
@@ -48,23 +93,7 @@
                 
                 // The insert sends 17 inputs and leaves out PI_QTR_READING_ID. The row's id
                 // therefore never comes from this call.
-                this.objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_HRM_QTR_READINGS.LAST_UPDATE_DATE);
-                this.objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_HRM_QTR_READINGS.LAST_UPDATED_BY);
-                this.objSqlHelper.CreateInParameter("PI_CREATION_DATE",objBE_HRM_QTR_READINGS.CREATION_DATE);
-                this.objSqlHelper.CreateInParameter("PI_CREATED_BY",objBE_HRM_QTR_READINGS.CREATED_BY);
-                this.objSqlHelper.CreateInParameter("PI_DEDUCTION_AMT",objBE_HRM_QTR_READINGS.DEDUCTION_AMT);
-                this.objSqlHelper.CreateInParameter("PI_SURCHARGE",objBE_HRM_QTR_READINGS.SURCHARGE);
-                this.objSqlHelper.CreateInParameter("PI_ARREAR_AMT",objBE_HRM_QTR_READINGS.ARREAR_AMT);
-                this.objSqlHelper.CreateInParameter("PI_EXTRA_READING",objBE_HRM_QTR_READINGS.EXTRA_READING);
-                this.objSqlHelper.CreateInParameter("PI_WTR_TYPE",objBE_HRM_QTR_READINGS.WTR_TYPE);
-                this.objSqlHelper.CreateInParameter("PI_WTR_ARR_RATE",objBE_HRM_QTR_READINGS.WTR_ARR_RATE);
-                this.objSqlHelper.CreateInParameter("PI_ELE_ARR_RATE",objBE_HRM_QTR_READINGS.ELE_ARR_RATE);
-                this.objSqlHelper.CreateInParameter("PI_READING_TYPE",objBE_HRM_QTR_READINGS.READING_TYPE);
-                this.objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID",objBE_HRM_QTR_READINGS.EMPLOYEE_ID);
-                this.objSqlHelper.CreateInParameter("PI_QTR_ID",objBE_HRM_QTR_READINGS.QTR_ID);
-                this.objSqlHelper.CreateInParameter("PI_PAYMONTH_ID",objBE_HRM_QTR_READINGS.PAYMONTH_ID);
-                this.objSqlHelper.CreateInParameter("PI_PREV_READING",objBE_HRM_QTR_READINGS.PREV_READING);
-                this.objSqlHelper.CreateInParameter("PI_CURR_READING",objBE_HRM_QTR_READINGS.CURR_READING);
+                this.AddReadingParameters(objBE_HRM_QTR_READINGS, false);
                 // The procedure name is fully qualified with its package. The string that
                 // ExecuteNonquery returns is handed back to the caller as it is.
                 string strnonquery=this.objSqlHelper.ExecuteNonquery("HRM_QTR_READINGS_PKG.HRM_QTR_READINGS_INSERT_PRC");
@@ -95,26 +124,7 @@
                 this.objSqlHelper.CreateOutParameter("PO_RETCODE","OUT2");
                 // The update sends the same fields as the insert, including the creation fields,
                 // plus PI_QTR_READING_ID. That makes 18 inputs in all.
-                this.objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_HRM_QTR_READINGS.LAST_UPDATE_DATE);
-                this.objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_HRM_QTR_READINGS.LAST_UPDATED_BY);
-                this.objSqlHelper.CreateInParameter("PI_CREATION_DATE",objBE_HRM_QTR_READINGS.CREATION_DATE);
-                this.objSqlHelper.CreateInParameter("PI_CREATED_BY",objBE_HRM_QTR_READINGS.CREATED_BY);
-                this.objSqlHelper.CreateInParameter("PI_DEDUCTION_AMT",objBE_HRM_QTR_READINGS.DEDUCTION_AMT);
-                this.objSqlHelper.CreateInParameter("PI_SURCHARGE",objBE_HRM_QTR_READINGS.SURCHARGE);
-                this.objSqlHelper.CreateInParameter("PI_ARREAR_AMT",objBE_HRM_QTR_READINGS.ARREAR_AMT);
-                this.objSqlHelper.CreateInParameter("PI_EXTRA_READING",objBE_HRM_QTR_READINGS.EXTRA_READING);
-                this.objSqlHelper.CreateInParameter("PI_WTR_TYPE",objBE_HRM_QTR_READINGS.WTR_TYPE);
-                this.objSqlHelper.CreateInParameter("PI_WTR_ARR_RATE",objBE_HRM_QTR_READINGS.WTR_ARR_RATE);
-                this.objSqlHelper.CreateInParameter("PI_ELE_ARR_RATE",objBE_HRM_QTR_READINGS.ELE_ARR_RATE);
-                this.objSqlHelper.CreateInParameter("PI_READING_TYPE",objBE_HRM_QTR_READINGS.READING_TYPE);
-                this.objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID",objBE_HRM_QTR_READINGS.EMPLOYEE_ID);
-                this.objSqlHelper.CreateInParameter("PI_QTR_ID",objBE_HRM_QTR_READINGS.QTR_ID);
-                this.objSqlHelper.CreateInParameter("PI_PAYMONTH_ID",objBE_HRM_QTR_READINGS.PAYMONTH_ID);
-                // PI_QTR_READING_ID is the only input the update has that the insert lacks. It is
-                // the field that separates this call from an insert of the same values.
-                this.objSqlHelper.CreateInParameter("PI_QTR_READING_ID",objBE_HRM_QTR_READINGS.QTR_READING_ID);
-                this.objSqlHelper.CreateInParameter("PI_PREV_READING",objBE_HRM_QTR_READINGS.PREV_READING);
-                this.objSqlHelper.CreateInParameter("PI_CURR_READING",objBE_HRM_QTR_READINGS.CURR_READING);
+                this.AddReadingParameters(objBE_HRM_QTR_READINGS, true);
                 // Runs the update procedure. Its string result is returned unchanged, as in the
                 // insert.
                 string strnonquery=this.objSqlHelper.ExecuteNonquery("HRM_QTR_READINGS_PKG.HRM_QTR_READINGS_UPDATE_PRC");
@@ -227,11 +237,9 @@
             ds = new DataSet();
             try
             {
-            // Three filter inputs are sent: reading type, pay month and QTR_TYPE. QTR_TYPE is used
-            // only by this method and the autocomplete method.
-            objSqlHelper.CreateInParameter("PI_READING_TYPE", objBE_HRM_QTR_READINGS.READING_TYPE);
-            objSqlHelper.CreateInParameter("PI_PAYMONTH_ID", objBE_HRM_QTR_READINGS.PAYMONTH_ID);
-            objSqlHelper.CreateInParameter("PI_QTR_TYPE", objBE_HRM_QTR_READINGS.QTR_TYPE);
+            // The three shared filters are the only inputs here: reading type, pay month and
+            // QTR_TYPE.
+            AddQuarterFilterParameters(objBE_HRM_QTR_READINGS);
                 // The cursor parameter is registered after the three filters and before execution.
                 objSqlHelper.CreateCursorParameter("!VAR!","!VAR!");
             // The procedure name carries the HRM_PAYMONTHS prefix but sits in
@@ -261,9 +269,7 @@
             try
             {
                 // Starts with the same three filters as HRM_QTR_READINGSELBYQTRTYP.
-                objSqlHelper.CreateInParameter("PI_READING_TYPE", objBE_HRM_QTR_READINGS.READING_TYPE);
-                objSqlHelper.CreateInParameter("PI_PAYMONTH_ID", objBE_HRM_QTR_READINGS.PAYMONTH_ID);
-                objSqlHelper.CreateInParameter("PI_QTR_TYPE", objBE_HRM_QTR_READINGS.QTR_TYPE);
+                AddQuarterFilterParameters(objBE_HRM_QTR_READINGS);
                 // Adds COLUMN_VALUE and FIELD_VALUE on top of those filters. These two inputs are
                 // the only difference from the filtered select.
                 objSqlHelper.CreateInParameter("PI_COLUMN_VALUE", objBE_HRM_QTR_READINGS.COLUMN_VALUE);
